Fuel powerups fail in unhelpful ways. If the powerup texture cannot be copied as Color pixels for per-pixel collision, or the pickup sound asset is missing, construction fails with a generic graphics or content error. Nothing in it says which powerup or asset is to blame. During play, picking up fuel can also crash the game. The stereo pan goes outside -1..1 whenever the powerup sits past the right edge of the screen, and playback can hit the instance limit. Setup failures should name the powerup and asset. A sound problem at pickup should never cost the player the pickup or crash the game.

The constructor does two things that can fail for reasons a developer has to diagnose. It sizes a Color array from the texture and calls `Texture.GetData(powerupTextureData)`. That only works when the texture's pixels can be read as Color. With a compressed or otherwise mismatched format, the graphics layer throws. Then it loads "Sounds/Fuel" through `game.Content.Load<SoundEffect>`, which throws a `ContentLoadException` if the asset is absent. Neither exception mentions the powerup, the texture filename or the `PowerupType`. Someone who adds a second powerup kind with a bad asset gets an error that points into the framework rather than at their content.

The pickup path has a more serious weakness because it fires in the middle of play. The pan is computed as `-1 + (this.Position.X / Globals.Constants.RESOLUTION_X * 2.0f)` and assigned straight to `sfxFuelPickupInstance.Pan`. The framework rejects pans outside -1..1 with an `ArgumentOutOfRangeException`. That happens whenever X is greater than RESOLUTION_X or below zero. X comes from `GameHelper.Random.Next(100, 950)`, so any resolution narrower than 949 can trip it, and so could anything in the base class that moves the powerup sideways. Take RESOLUTION_X of 800 and X of 900. The pan is -1 + 2.25 = 1.25, the setter throws, and the exception leaves `Update`. By then `isVisible` is false and `FuelAmount` has risen by 13. But `showExtraHelp`, `iNumFuelPickedUp` and `RePosition()` never run, and the game most likely goes down. `Play()` has a similar problem: when too many instances are already playing it throws `InstancePlayLimitException`, with the same result.

For the constructor, I want the failures to stay failures. A powerup that cannot do per-pixel collision is broken, and silently skipping collision would hide that. So I wrap `GetData` and rethrow with context. The message names the filename and powerup type, says the texture is needed for per-pixel collision and must be readable as Color, and keeps the original as the inner exception. Frameworks differ on whether a wrong element type surfaces as `InvalidOperationException` or `ArgumentException`, so I catch both. A small static helper builds the wrapped exception so the message exists once. The result is always an `InvalidOperationException`. That is the one difference a caller could notice: a wrong-size failure that used to be an `ArgumentException` now arrives wrapped inside it. No caller catches either today; the game constructs the fuel powerup once and lets it run.

The sound load gets the same treatment, but keeps its type. I catch `ContentLoadException` and throw a new `ContentLoadException` that names the powerup and the "Sounds/Fuel" asset, with the original inside. Code that already expects a content failure there still sees the same exception type. I considered letting a missing sound degrade to silence. That would change what a broken content build does, and a missing asset is better caught at startup than discovered as a quiet game.

At pickup, I clamp the computed pan with `MathHelper.Clamp` to -1..1 before assigning it. `MathHelper` is already used for `SmoothStep`. Clamping preserves the intent of the mapping: a powerup at or past the right edge sounds fully right, one at or past the left edge fully left. For X of 900 at RESOLUTION_X of 800, the pan becomes 1.0 instead of throwing. For an in-range case such as X of 640 at a resolution of 1280, the pan is 0 either way, so on-screen pickups sound the same as now. The comment above the mapping gets a sentence explaining the clamp, since it currently implies the formula always stays in range.

`Play()` goes inside a try that catches only `InstancePlayLimitException`. In that case the pickup is simply silent. Everything after it still runs: extra help is hidden, the counter increments and the powerup repositions. I deliberately do not catch broader exceptions there. Any other audio failure would be a real fault worth seeing.

New imports are needed: `System` for the exception types and `Microsoft.Xna.Framework.Content` for `ContentLoadException`. `InstancePlayLimitException` lives in the audio namespace the file already imports. None of the public surface changes. `PowerupType`, `Initialize`, `Update` and `RePosition` keep their signatures. The caller's `new Powerup(this, "Powerups/powerupFuel", PowerupType.JetFuel)` and its later `Initialize`/`Update` calls behave as before when assets are valid.

Tests should pin down several things. A powerup at X greater than RESOLUTION_X sets a pan of exactly 1 and completes the pickup: the counter goes up and the powerup is repositioned and visible. X equal to zero gives -1. A non-Color texture produces an `InvalidOperationException` whose message contains the filename and type and whose inner exception is the original. A missing sound asset yields a `ContentLoadException` naming "Sounds/Fuel". The play-limit case is harder to provoke, but can probably be driven by exhausting instances in an audio-enabled test harness.

@@ -1,7 +1,9 @@
+using System;
 using FENVOLOR.CollisionDetection2D;
 using FENVOLOR.Helpers;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace BRIRIVO
@@ -24,10 +26,30 @@
             // Pixels are copied once here for per-pixel collision, so this data must be refreshed
             // if Texture changes.
             this.powerupTextureData = new Color[Texture.Width * Texture.Height];
-            Texture.GetData(powerupTextureData);
+            try
+            {
+                Texture.GetData(powerupTextureData);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateTextureDataException(filename, powerupType, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateTextureDataException(filename, powerupType, ex);
+            }
 
-            SoundEffect sfxFuelPickup = game.Content.Load<SoundEffect>("Sounds/Fuel");
-            sfxFuelPickupInstance = sfxFuelPickup.CreateInstance();
+            try
+            {
+                SoundEffect sfxFuelPickup = game.Content.Load<SoundEffect>("Sounds/Fuel");
+                sfxFuelPickupInstance = sfxFuelPickup.CreateInstance();
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Powerup '{0}' ({1}) could not load its pickup sound 'Sounds/Fuel'.",
+                    filename, powerupType), ex);
+            }
         }
 
         public void Initialize()
@@ -65,9 +87,18 @@
                     if(GameSettings.isSFXEnabled)
                     {
                         // Maps X across the screen to a pan of -1..1: X = 0 gives -1, X =
-                        // RESOLUTION_X / 2 gives 0.
-                        sfxFuelPickupInstance.Pan = -1 + (this.Position.X / Globals.Constants.RESOLUTION_X * 2.0f);
-                        sfxFuelPickupInstance.Play();
+                        // RESOLUTION_X / 2 gives 0. Positions off screen are clamped, because Pan
+                        // throws for values outside -1..1.
+                        float pan = -1 + (this.Position.X / Globals.Constants.RESOLUTION_X * 2.0f);
+                        sfxFuelPickupInstance.Pan = MathHelper.Clamp(pan, -1.0f, 1.0f);
+                        try
+                        {
+                            sfxFuelPickupInstance.Play();
+                        }
+                        catch (InstancePlayLimitException)
+                        {
+                            // Too many sounds are playing; the pickup still counts, it is just silent.
+                        }
                     }
 
                     Main.showExtraHelp = false;
@@ -106,5 +137,14 @@
             this.Position = new Vector2(GameHelper.Random.Next(100, 950), Main.Rocket.Position.Y - 1804);
             this.isVisible = true;
         }
+
+        private static InvalidOperationException CreateTextureDataException(string filename,
+            PowerupType powerupType, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Powerup texture '{0}' ({1}) could not be read for per-pixel collision; " +
+                "it must be a texture whose pixels can be copied as Color.",
+                filename, powerupType), inner);
+        }
     }
 }
